The service manager for web service method types can hand out a page of rows and the total row count, but nothing tells a caller how many pages a given page size yields. Each caller has to work out the rounding itself, and it is easy to get wrong for a partial last page or an empty table. Provide the page count directly for a requested page size, and reject page sizes that make no sense.

Today the class is a thin pass-through. GetPage takes a pageSize and a pageNumber, and GetSize returns the total row count as a long. Each builds a fresh data-access WebServiceMethodTypeManager and forwards the call. A caller paging through the table needs both numbers plus a ceiling division to know where to stop, and that division lives nowhere in this layer. The two usual mistakes are plain integer division, which drops a partial last page, and forgetting that an empty table should give zero pages, not one. The service layer is where paging is offered, so the page count belongs beside GetPage and GetSize.

I will add a GetPageCount(int pageSize) method that returns a long, matching GetSize. It gets the row count through this class's own GetSize, so the data-access manager is still the only thing that touches the table, and it still gets a fresh instance. It then returns (size + pageSize - 1) / pageSize. I considered asking the data-access manager for a page count, but it has no such member and this layer must not invent one. I also considered having callers loop on GetPage until a page comes back empty. That costs a round trip per page and depends on how pageNumber is based, and I would rather not assume that here. Plain arithmetic on the row count needs no such assumption.

A pageSize of zero would divide by zero, and a negative size gives a meaningless result. Both throw System.ArgumentOutOfRangeException naming pageSize. The name is fully qualified because the file has no using System, and one qualified name is lighter than a new import. Nothing else in the class throws today, but there is no sensible count to return for these inputs. Because size is a long, adding pageSize - 1 cannot overflow for any real row count.

Some examples. With 25 rows and a page size of 10, callers today get only 25 and must round up themselves. The new method gives (25 + 9) / 10 = 3. With 20 rows it gives 29 / 10 = 2, so no empty trailing page. With 0 rows it gives 9 / 10 = 0. A page size of 0 throws instead of failing with a divide-by-zero exception. A test should cover exactly these: an exact multiple, a partial last page, an empty table, a page size of 1 (count equals size), and zero and negative page sizes throwing.

The class summary says every call is forwarded to the data-access manager. That stops being strictly true, since the new method computes something itself, so I will reword it to say the page count is derived from GetSize. Every existing method keeps its signature and behaviour, and no names change.

@@ -6,8 +6,9 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Forwards every call to the data-access manager of the same name. A fresh instance is created
-    /// for each call, so none is shared between calls.
+    /// Forwards calls to the data-access manager of the same name. A fresh instance is created
+    /// for each call, so none is shared between calls. The page count is the one value worked out
+    /// here rather than forwarded; it is derived from GetSize.
     /// </summary>
     public class WebServiceMethodTypeManager
     {
@@ -25,6 +26,21 @@
             DataAccessLayer.SQL.Tables.WebServiceMethodTypeManager mgr =
                 new DataAccessLayer.SQL.Tables.WebServiceMethodTypeManager();
             return mgr.GetSize();
+        }
+
+        /// <summary>
+        /// Number of pages GetPage needs to cover every row at the given page size. A partial last
+        /// page counts as a whole page, and an empty table has no pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
         }
 
         /// <summary>
